Every fresh boot of the test app creates a new data folder under the system temp directory, and nothing ever removes it. Each run of the suite therefore leaves more folders behind on developer machines and build agents. A run should remove its own data folders when the test process ends. Leftovers of runs that were killed should go once they are more than a day old, without disturbing another run in progress. Setting INSTALLER_TESTS_KEEP_DATA to 1 should keep a run's data for inspection, until a later run clears it as old. A failed cleanup must never fail a test.

Boot gives the app a clean slate by building a path from the temp directory, the name installer-tests and a new Guid, creating that directory and assigning it to Application.persistentDataPath. The path lives only in the local variable dir and in that property, so the next fresh boot overwrites the last reference to it. Nothing in Boot deletes the previous folder, and the static constructor only sets the proxy, so nothing is arranged for the end of the process either. The leftovers are a direct consequence: one orphaned directory per fresh boot, each with whatever the app has stored in it.

The obvious place to clean up is Boot itself, deleting the old folder just before making the new one. I don't want that. Player.Reset runs right before, but whether it releases every file and background job of the previous app is something I would have to check, and a late write into a deleted folder would surface as a strange failure in an unrelated test. It also leaves the last folder of every run behind. Deleting at the end of the process avoids both problems, at the price of keeping the data of one run on disk while it lasts, which is no more than happens today.

To delete at the end I need to know which folders belong to this run. Rather than collect paths in a list, I give the run one folder of its own, named by a Guid under installer-tests, and put each fresh data folder inside it under a running number. One recursive delete then covers everything. The Guid keeps simultaneous runs apart, and the number is enough inside a run because the assembly disables test parallelization, so no two boots should compete for the counter. A number also tells somebody inspecting the data which fresh boot it came from.

ProcessExit is the hook that fits a static class with no fixture. An xunit collection fixture would need every test class to opt in, and the test classes simply call TestApp.Boot today. ProcessExit is not raised when the process is killed, though, so it can't be the only mechanism. The static constructor therefore also goes through installer-tests once and removes folders whose last write is more than one day old. Folders left in the present layout sit directly under the same root, so they are cleared by the same pass without special treatment.

The age limit is what protects a run in progress, perhaps one started from another checkout on the same machine. Creating a numbered folder inside the run folder updates the run folder's write time, so an active suite keeps looking recent with every fresh boot. A run would have to go a whole day without one to be mistaken for a leftover. I prefer that to lock files or process ids, which would need their own handling after a crash.

Concretely, suppose a run makes three fresh boots. Under the present lines it ends with three sibling directories in installer-tests, each named by 32 hexadecimal digits, and they stay there. Under the new lines the same run uses the subfolders 1, 2 and 3 of a single Guid folder, and that folder is deleted at exit. If the process is killed after the second boot, the folder with 1 and 2 survives; a run starting two hours later leaves it alone, and one starting two days later deletes it.

Boot(keepData: true) must keep working, since the offline and start job tests restart the app on the data of an earlier boot. That branch still skips the whole block, so neither the counter nor persistentDataPath changes, and the earlier folder is still present because nothing is deleted during the run. Removing data automatically does take away the chance to look at it after a failure, so INSTALLER_TESTS_KEEP_DATA set to 1 leaves out the exit handler. The age check still applies to such a folder in later runs, which stops kept data from piling up in turn.

Cleanup must not turn into a new source of failures. An exception escaping the static constructor would make the type unusable and fail every test that boots the app. Deletion can fail for ordinary reasons: a database file still open on Windows, a folder owned by another user, or another run removing the same leftover first. I catch IOException and UnauthorizedAccessException around the delete and leave the folder for a later run. DirectoryNotFoundException derives from IOException, so a process that never makes a fresh boot, and so never creates its run folder, also exits quietly. The root may not exist on a new machine, so I check that before listing it.

The exit behaviour is awkward to assert from inside the same process, so the useful check is to run the suite and look at installer-tests: no folder from that run by default, one with numbered subfolders when the variable is 1. The age rule can be checked by setting the write time of one directory back two days, leaving another recent, and starting a run; only the first should disappear. The existing tests that boot with keepData should pin down that the data survives a restart.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Runs the app as the program does: the server replacement in-process on a loopback port that the app's
-/// HTTP proxy points at, a fresh data folder, and the Player's first scene.
+/// HTTP proxy points at, a fresh data folder, and the Player's first scene. The data folders of a run are
+/// deleted when the process ends, unless the environment variable INSTALLER_TESTS_KEEP_DATA is 1.
 /// </summary>
 public static class TestApp {
 	public const string USER = "INST-1234567";
@@ -21,8 +22,20 @@
 	static readonly int port = FreePort();
 	static WebApplication backend;
 
+	const string KEEP_DATA_VARIABLE = "INSTALLER_TESTS_KEEP_DATA";
+	const int STALE_DAYS = 1;
+
+	// One folder per test run, with a numbered data folder in it for every fresh boot.
+	static readonly string dataRoot = Path.Combine(Path.GetTempPath(), "installer-tests");
+	static readonly string runFolder = Path.Combine(dataRoot, Guid.NewGuid().ToString("N"));
+	static int freshBoots;
+
 	static TestApp() {
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+		DeleteStaleRuns();
+		if (Environment.GetEnvironmentVariable(KEEP_DATA_VARIABLE) != "1") {
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(runFolder);
+		}
 	}
 
 	static int FreePort() {
@@ -33,13 +46,41 @@
 		return free;
 	}
 
-	/// <summary>Starts the app with a new server and, unless keepData, a new data folder.</summary>
+	/// <summary>Deletes what killed runs left behind; recent folders may belong to a run in progress.</summary>
+	static void DeleteStaleRuns() {
+		if (!Directory.Exists(dataRoot)) {
+			return;
+		}
+		DateTime limit = DateTime.UtcNow.AddDays(-STALE_DAYS);
+		foreach (string folder in Directory.GetDirectories(dataRoot)) {
+			if (Directory.GetLastWriteTimeUtc(folder) < limit) {
+				DeleteFolder(folder);
+			}
+		}
+	}
+
+	/// <summary>Deletes a folder if possible; one that is missing or still in use must not fail the tests.</summary>
+	static void DeleteFolder(string folder) {
+		try {
+			Directory.Delete(folder, true);
+		} catch (IOException) {
+			// Left for a later run.
+		} catch (UnauthorizedAccessException) {
+			// Left for a later run.
+		}
+	}
+
+	/// <summary>
+	/// Starts the app with a new server and, unless keepData, a new data folder. Earlier data folders stay
+	/// until the process ends, as the previous app may still hold files in them.
+	/// </summary>
 	public static void Boot(bool keepData = false) {
 		StopServer();
 		StartServer();
 		Player.Reset();
 		if (!keepData) {
-			string dir = Path.Combine(Path.GetTempPath(), "installer-tests", Guid.NewGuid().ToString("N"));
+			freshBoots++;
+			string dir = Path.Combine(runFolder, freshBoots.ToString());
 			Directory.CreateDirectory(dir);
 			Application.persistentDataPath = dir;
 		}
